A dedicated widget resolver is skipped when the widget's app-relative control path ("~/...") differs from the resolver's name only in letter casing, although such paths are conventionally case-insensitive. Those paths should match in any casing, so the widget keeps its own dependencies. All other identifiers must still match exactly.

GetResolverInstance decides whether a resolver belongs to a widget with a plain != between WidgetTypeName and widgetControlURL. In C# that is an ordinal, case-sensitive comparison, and any difference makes the loop body return without considering that resolver further. For a control path this is stricter than the platform: ASP.NET on Windows serves "~/Widgets/Video.ascx" and "~/widgets/video.ascx" as the same control. A page that stores the second spelling works, yet loses its dedicated resolver without any error, and probably ends up with generic dependency handling.

Ignoring case everywhere would be the shortest route, but the value need not be a path. The property is called WidgetTypeName, so some resolvers probably carry a CLR type name, and those are case-sensitive. I therefore relax the rule only when the requested URL starts with "~/", and keep the ordinal comparison for everything else. Lower-casing both strings is the other option, but it allocates for every resolver and brings culture questions that OrdinalIgnoreCase avoids. The rule goes in a small private static helper, which keeps the parallel loop body readable and holds no shared state.

With a resolver named "~/Widgets/Video.ascx" and a request for "~/widgets/video.ascx", the present condition is true and the body returns; under the new rule the two match and the resolver is taken. With "Sample.Video" against "sample.video", both the present and the new comparison reject the pair. A null URL must not throw in the prefix check, so that is tested first, and the static string.Equals accepts null on either side just as != does.

One consequence is that two resolvers whose paths differ only in casing would now both match the same request. They would describe the same control, so I accept that. ManifestManager creates this class through its parameterless constructor, which the change does not involve. Tests should pin a path in different casing, a type name in different casing that stays unmatched, an exact match of each sort, and a null URL.

@@ -103,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// App-relative control paths ("~/...") match in any casing, as the web server treats them.
+        /// Any other identifier, such as a type name, has to match exactly.
+        /// </summary>
+        private static bool MatchesControlUrl(string widgetTypeName, string widgetControlURL)
+        {
+            bool isControlPath = widgetControlURL != null
+                && widgetControlURL.StartsWith("~/", StringComparison.Ordinal);
+
+            return string.Equals(
+                widgetTypeName,
+                widgetControlURL,
+                isControlPath ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public IDependencyResolver GetResolverInstance(string widgetControlURL)
         {
             this.LoadTypes();
@@ -134,7 +149,7 @@
                             }
                             else
                             {
-                                if (thisResolver.WidgetTypeName != widgetControlURL)
+                                if (!MatchesControlUrl(thisResolver.WidgetTypeName, widgetControlURL))
                                 {
                                     return;
                                 }
